The change notifications this property sends to the designer are wrong in two edge cases. When a write or reset throws, listeners are told the value became null, even if the property still holds its old value; if the old value was null, they hear nothing, even if a new value was stored. And replacing a constant with an expression of the same text, or the reverse, is never announced as a change. Anything that follows these notifications then drifts from the component. After a failure, announce a change only if the property's value differs from before, with the value it really holds. Announce constant/expression switches too. The original exception must still reach the caller.

The job of ChangeValue is to tell the change service what happened to a property, and at present it decides that from two locals, oldValue and newValue, which both start as null. The try block reads the old value, runs the setter and fires OnValueChanged. The finally block then compares the two locals and calls OnComponentChanged when ValueEquals says they differ. That is sound when everything succeeds, but it treats the initial null in newValue as if it were a result.

If the setter throws, the assignment to newValue never happens. Take a property that holds 5 and a write of 10 that the underlying descriptor rejects with an exception. The finally block compares 5 with null, finds them different, and announces a change from 5 to null. The property still holds 5, so the designer is told about an edit that never took place, with a new value nobody asked for.

The opposite mistake is possible as well. Suppose the old value is null, the setter stores some text and only then throws. The locals are both null, ValueEquals returns true, and no changed notification goes out although the component is now different. So the same default gives a false announcement in one case and a missing one in the other, depending only on whether the old value is null.

The second gap is in ValueEquals. For two ExpressionInfo values it compares only their ToString text, by ordinal comparison. The summary above ExpressionEquals says that a constant and an expression with the same text count as different there, and that is the check SetValue uses to skip a write. So the skip check and the notification check disagree: the write is not skipped, but the finally block sees equal text and stays silent.

Concretely, let the old value be a constant whose text is Total and the new one an expression whose text is also Total. ExpressionEquals gives false, so SetValue does not take its early return. Afterwards ValueEquals gives true and OnComponentChanged is not called. With the kind included in the comparison, IsExpression is false on one side and true on the other, ValueEquals gives false, and the change is announced with both values.

I put the kind check inside ValueEquals rather than calling ExpressionEquals from the notification code. That alternative is tempting because ExpressionEquals already separates the two kinds, but it also treats two constants with the same text as different, so that a constant is always written. Using it for notifications would announce a change every time an identical constant is set. Comparing IsExpression on both sides with equality keeps two identical constants equal, so they stay unannounced as they are now.

ExpressionEquals itself keeps its results. It relies on ValueEquals and adds its own condition that both sides are expressions, so making ValueEquals stricter about mixed pairs only repeats a refusal that is already there. Its summary does need rewording, because the distinction between the kinds now starts in ValueEquals and what ExpressionEquals adds is the rule for two constants. I also want the comment in SetValue to say what happens to a mixed pair, since that is where a reader first meets the skip.

For the failure case, the only honest source for the new value is the property itself. The exception does not say whether the descriptor stored anything before it threw, and the requested value is no proof that it was stored. So after a failed setter I read the property again through GetValue and compare that with oldValue. In the example with 5 and 10, a clean rejection reads back 5 and nothing is announced, while a write that took hold before the exception reads back 10 and is announced as 5 to 10.

Simply suppressing the changed notification whenever the setter throws would be shorter, but it would hide the partial write, which is the case where listeners most need to hear something. Always announcing would be wrong the other way round. Reading back also covers the null case: a null old value and stored text now compare as different, and the text is reported.

The read-back can fail too, perhaps for the same reason the setter did. I do not want that second exception to replace the first, because the caller needs to know why the write failed. When the value cannot be read, I fall back to null as the new value, which gives the same announcement as today: a notification if the old value is non-null and silence otherwise. The original exception is then rethrown with a bare throw, so its stack trace survives.

This changes the shape of the tail of ChangeValue. The old value is read before any try block, because if that read throws nothing has been written and there is nothing to announce; today that path ends with two nulls and is silent too. The setter gets its own try with a catch that reports and rethrows. OnValueChanged then runs in a second try whose finally announces the change, so a ValueChanged handler that throws still cannot swallow the notification for a write that succeeded. ValueChanged still comes before OnComponentChanged, and it still does not fire when the setter throws.

Comparing and announcing now happens on two paths, so I keep it in one small method that takes the service and both values, and a second method handles the read-back before handing over to it. When there is no change service, the failure method returns at once, because an extra read of the property would serve nobody. On the success path I keep using the value the setter returns and do not read back there, since that would alter what ordinary writes report.

One limit remains. If a setter modifies a mutable object in place and then throws, the read-back may return the very instance held in oldValue, and the two compare as equal. Such a failure is announced today with a null new value and would now go unannounced. I accept that, because a comparison of values cannot see inside a shared instance, and a made-up null is not a useful description of it either.

Tests should use a descriptor whose setter can be told to throw before or after storing, together with a recording change service. They should pin down that a rejected write from 5 to 10 gives no OnComponentChanged, that a write which stores and then throws reports the stored value, also from a null old value, and that the caller receives the original exception even when the read-back throws. For expressions, a switch from constant to expression with the same text should be announced once, and setting an identical constant should not be announced at all.

@@ -5,7 +5,10 @@
  * that are unsited internal components are given an ItemSite that names this property. SetValue
  * and ResetValue both pass a setter to ChangeValue. ChangeValue raises OnComponentChanging on
  * NotifyTarget, runs the setter, fires ValueChanged, and raises OnComponentChanged only when the
- * old and new values differ. The notifications are skipped when the owner is itself observable.
+ * old and new values differ. A constant and an expression with the same text do differ. When the
+ * setter throws, ValueChanged does not fire, and the old value is compared with the one that the
+ * property holds after the failure. The notifications are skipped when the owner is itself
+ * observable.
  */
 using System;
 using System.Linq;
@@ -102,7 +105,9 @@
             ChangeValue(component, oldValue =>
             {
                 // An equal value skips the write. Because old and new then match, ChangeValue
-                // sends no OnComponentChanged, though ValueChanged still fires.
+                // sends no OnComponentChanged, though ValueChanged still fires. A constant and an
+                // expression with the same text are not equal, so switching between them is both
+                // written and announced.
                 if (ExpressionEquals(oldValue, value))
                 {
                     return value;
@@ -114,9 +119,10 @@
         }
 
         /// <summary>
-        /// Two ExpressionInfo values with the same text, where only one is an expression, give
-        /// isExpressions false and so count as different. Any other pair of values is compared by
-        /// ValueEquals alone.
+        /// Decides whether SetValue may skip the write. ValueEquals already tells a constant from
+        /// an expression. On top of that, two constants with the same text count as different
+        /// here, so a constant is always written. Any pair that is not two ExpressionInfo values
+        /// is compared by ValueEquals alone.
         /// </summary>
         private bool ExpressionEquals(object expressionA, object expressionB)
         {
@@ -130,15 +136,17 @@
         }
 
         /// <summary>
-        /// ExpressionInfo pairs match by ordinal comparison of their ToString text. Any other pair
-        /// uses object.Equals, so two nulls are equal.
+        /// ExpressionInfo pairs match when both are constants or both are expressions, and their
+        /// ToString text is the same by ordinal comparison. Any other pair uses object.Equals, so
+        /// two nulls are equal.
         /// </summary>
         private static bool ValueEquals(object? valueA, object? valueB)
         {
             if (valueA is ExpressionInfo infoA
                 && valueB is ExpressionInfo infoB)
             {
-                return infoA.ToString().Equals(infoB.ToString(), StringComparison.Ordinal);
+                return infoA.IsExpression == infoB.IsExpression
+                    && infoA.ToString().Equals(infoB.ToString(), StringComparison.Ordinal);
             }
 
             return Equals(valueA, valueB);
@@ -158,6 +166,43 @@
         private void BaseSetValue(object component, object? value)
         {
             base.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Raises OnComponentChanged when there is a service to tell and the values differ.
+        /// </summary>
+        private void AnnounceChange(IComponentChangeService? changeService, object? oldValue, object? newValue)
+        {
+            if (changeService != null && !ValueEquals(oldValue, newValue))
+            {
+                changeService.OnComponentChanged(NotifyTarget, this, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// A setter that throws may or may not have stored something first, so the property is read
+        /// again and a change is announced only if its value is no longer the old one.
+        /// </summary>
+        private void AnnounceFailedWrite(IComponentChangeService? changeService, object component, object? oldValue)
+        {
+            if (changeService == null)
+            {
+                return;
+            }
+
+            object? currentValue;
+            try
+            {
+                currentValue = GetValue(component);
+            }
+            catch (Exception)
+            {
+                // The caller must see the exception of the setter, not this one. The value is
+                // unknown here, which is announced as null.
+                currentValue = null;
+            }
+
+            AnnounceChange(changeService, oldValue, currentValue);
         }
 
         private void ChangeValue(object component, Func<object?, object?> setter)
@@ -195,23 +240,29 @@
                     }
                 }
 
-                object? newValue = null;
-                object? oldValue = null;
+                // If this read throws, nothing has been written and there is no change to announce.
+                object? oldValue = GetValue(component);
+                object? newValue;
 
                 try
                 {
-                    oldValue = GetValue(component);
                     newValue = setter(oldValue);
+                }
+                catch
+                {
+                    AnnounceFailedWrite(changeService, component, oldValue);
+                    throw;
+                }
+
+                try
+                {
                     OnValueChanged(component, EventArgs.Empty);
                 }
                 finally
                 {
-                    // Because this runs in finally, a setter that throws leaves newValue null, and
-                    // a changed notification then goes out only if oldValue was non-null.
-                    if (changeService != null && !ValueEquals(oldValue, newValue))
-                    {
-                        changeService.OnComponentChanged(NotifyTarget, this, oldValue, newValue);
-                    }
+                    // The write has succeeded, so it is announced even if a ValueChanged handler
+                    // throws.
+                    AnnounceChange(changeService, oldValue, newValue);
                 }
             });
         }
